The drawing toolbar redoes its work on every event it receives. Each pen change, stamp change or background change fetches the same sprite components again, and the pen swatch handler repaints from scratch even when the pen type and colors have not changed. The script also has an empty per-frame Update that the engine calls every frame for nothing. These handlers run each time the pen, stamp or background panels broadcast, so they should cost as little as possible. What the toolbar shows must stay exactly as it is today.

The toolbar's event handlers are the part of this script that runs repeatedly. onChangeDrawPen runs for every "changeDrawPen" broadcast. PanelDrawPen sends that broadcast from its selection handler, and the toolbar's own eraser button sends it too. onChangePic runs for every "pic" broadcast, which includes the one onPic sends each time the picture button is pressed. onChangeBg runs for every "bg" broadcast. Each of these handlers looks up components with GetComponent on every call, on the same few GameObjects that never change for the life of the toolbar.

The pen handler is the heaviest. In the Single branch it calls penColorDown.GetComponent<tk2dSprite>() twice in a row, once for SetSprite and once for color, and then penColorUp.GetComponent<tk2dSprite>() once. The Double branch makes five lookups. On top of that it toggles both lower swatches with SetActive and calls SetSprite, which rebuilds the sprite. It does all of this even when the incoming pen type and colors are exactly what the swatch already shows. The pen panel probably re-broadcasts the current pen when it closes or when a selection is repeated, so identical events are likely to be common.

There is also the empty Update method, marked "called once per frame". Unity calls Update on every MonoBehaviour that declares it, empty or not, and each call crosses from the engine into script code. It does nothing here, so deleting it removes a per-frame cost at no risk. onKeyCode and OnEnable stay as they are.

For the lookups, I fetch each component once in Start and keep it in a field. That covers the tk2dSprite on penColorUp, penColorDown, penColorDown2, pic and panel_pureBG, and the tk2dSlicedSprite on panel_staticBG. The caching has to run before UIAlignment, because UIAlignment sets the panel_staticBG dimensions to 610 by 915 and should use the cached sliced sprite. It also has to run before init, which draws the first swatch. I call it as the first step after Exchange.HaveSave is reset.

The Messenger listeners are registered later in Start, so no handler can fire before the fields are filled. In UIAlignment, bgKuang's sliced sprite is fetched twice in one expression. I fetch it once into a local, since it is only used there.

Another option is to expose the components as public fields and wire them in the inspector. That would push setup work onto every scene that uses the toolbar. Host.cs creates the component with AddComponent, where nothing would wire those fields. Looking the components up from the GameObjects the script already references keeps that setup working unchanged.

For repeated pen events, I remember the type and the two colors the swatch was last drawn with. I also keep a flag that stays false until the first draw. After the Easer check and after currentPenType is set, a repeat of the same type, c1 and c2 returns before touching any sprite or SetActive. currentPenType is still set first, so onPen still opens the pen panel with the right type. The flag guarantees that the init call in Start always draws, even though currentPenType starts as Single and the remembered values start at their defaults.

Easer still returns before any of this, so it neither draws nor updates the remembered values. Take Single with red and white. Easer arrives next, then Single with red and white again. The last event is skipped, and that is correct: the swatch still shows the Single red state, because Easer never changed it.

Here is a worked case. The swatch shows Single with red and white, and PanelDrawPen broadcasts Single, red, white again. Today the Single branch runs fully: two SetActive calls, three GetComponent lookups, two SetSprite calls and a color assignment, all producing the same picture. With the new lines, the comparison matches and the handler returns right after setting currentPenType. Now suppose the broadcast is Double with blue and yellow. The comparison fails, the values are recorded, and the Double branch runs as before. penColorDown gets "draw_ssicd1" tinted yellow, penColorDown2 gets "draw_ssicd2" tinted blue, and penColorUp gets "draw_ssic". The only difference is that the components come from the fields.

The comparison uses Unity's Color equality, which probably treats colors as equal when they differ by a tiny amount. Such a skip would leave a swatch that cannot be told apart visually, so that is acceptable. For the Color pen type, c1 and c2 are ignored by the branch. A change in those values alone will still repaint once, which is harmless.

onChangePic and onChangeBg keep their logic. They only switch to the cached sprites. I deliberately do not skip onChangePic when the name matches picName. picName starts as "stamp_1" while the pic sprite in the scene may show something else, so the first onPic broadcast may be what actually sets the stamp. A component missing from one of these GameObjects would still fail with a null reference, just as it does today, only at the moment the field is used.

A test should show the toolbar and check the swatch after Start. Then it should send the same "changeDrawPen" event twice and check that the swatch is unchanged. It should then send Easer followed by Light and check that PanelTopDraw.currentPenType reads Light. Finally, it should tap onBG and choose a background image, to confirm that the cached sliced sprite still takes the new sprite.

@@ -65,10 +65,28 @@
 	
 	private string picName="stamp_1";
 	
+	private tk2dSprite penColorUpSprite;
+	private tk2dSprite penColorDownSprite;
+	private tk2dSprite penColorDown2Sprite;
+	private tk2dSprite picSprite;
+	private tk2dSprite pureBGSprite;
+	private tk2dSlicedSprite staticBGSprite;
+	
+	/// <summary>
+	/// The pen type and colors the swatch was last drawn with; onChangeDrawPen skips the sprite
+	/// work when an event repeats them. swatchDrawn stays false until the first draw, so init
+	/// always draws.
+	/// </summary>
+	private bool swatchDrawn=false;
+	private PenType drawnPenType;
+	private Color drawnC1;
+	private Color drawnC2;
+	
 	// Use this for initialization
 	void Start () {
 		Exchange.HaveSave=false;
 		
+		cacheComponents();
 		UIAlignment();
 		
 		Messenger.AddListener<string>("pic",onChangePic);
@@ -84,6 +102,20 @@
 	
 	private void setCurrentGO(){
 		keyMonitor.getInstance().CurrentReceiver=this.gameObject;
+	}
+	
+	
+	/// <summary>
+	/// Looks up once the sprite components the event handlers touch, so swatch, stamp and
+	/// background updates do not search the GameObjects again on every event.
+	/// </summary>
+	private void cacheComponents(){
+		penColorUpSprite=penColorUp.GetComponent<tk2dSprite>();
+		penColorDownSprite=penColorDown.GetComponent<tk2dSprite>();
+		penColorDown2Sprite=penColorDown2.GetComponent<tk2dSprite>();
+		picSprite=pic.GetComponent<tk2dSprite>();
+		pureBGSprite=panel_pureBG.GetComponent<tk2dSprite>();
+		staticBGSprite=panel_staticBG.GetComponent<tk2dSlicedSprite>();
 	}
 	
 	
@@ -97,7 +129,8 @@
 	private void UIAlignment(){
 		gameObject.transform.localScale=new Vector3(UIadaptation.getOnly()*gameObject.transform.localScale.x,UIadaptation.getOnly()*gameObject.transform.localScale.y,1);
 		
-		bgKuang.GetComponent<tk2dSlicedSprite>().dimensions=new Vector2(640,bgKuang.GetComponent<tk2dSlicedSprite>().dimensions.y/UIadaptation.getOnly());
+		tk2dSlicedSprite kuang=bgKuang.GetComponent<tk2dSlicedSprite>();
+		kuang.dimensions=new Vector2(640,kuang.dimensions.y/UIadaptation.getOnly());
 		
 		bgKuang2.transform.localPosition=new Vector3(bgKuang2.transform.localPosition.x,bgKuang2.transform.localPosition.y/UIadaptation.getOnly(),1);
 		
@@ -105,7 +138,7 @@
 		p4.transform.localPosition=new Vector3(p4.transform.localPosition.x,p4.transform.localPosition.y/UIadaptation.getOnly(),1);
 		
 		
-		panel_staticBG.GetComponent<tk2dSlicedSprite>().dimensions=new Vector2(610,915);
+		staticBGSprite.dimensions=new Vector2(610,915);
 		
 		panel_ban.SendMessage("calc");
 	}
@@ -122,12 +155,6 @@
 		if(kc==KeyCode.Escape){
 			onBack();
 		}
-	}
-	
-	
-	// Update is called once per frame
-	void Update () {
-	
 	}
 	
 	
@@ -232,11 +259,11 @@
 		if(BGType==1){
 			panel_staticBG.SetActive(false);
 			panel_pureBG.SetActive(true);
-			panel_pureBG.GetComponent<tk2dSprite>().color=c;
+			pureBGSprite.color=c;
 		}else{
 			panel_staticBG.SetActive(true);
 			panel_pureBG.SetActive(false);
-			panel_staticBG.GetComponent<tk2dSlicedSprite>().SetSprite(id);
+			staticBGSprite.SetSprite(id);
 		}
 		
 	}
@@ -244,13 +271,14 @@
 	
 	private void onChangePic(string _name){
 		picName=_name;
-		pic.GetComponent<tk2dSprite>().SetSprite(_name);
+		picSprite.SetSprite(_name);
 	}
 	
 	
 	/// <summary>
 	/// Every type except Easer is stored, and each type picks its own sprites; Single, Single2 and
-	/// Light use one lower swatch tinted with c1.
+	/// Light use one lower swatch tinted with c1. A repeat of the type and colors the swatch was
+	/// last drawn with returns before touching any sprite.
 	/// </summary>
 	private void onChangeDrawPen(PenType pt,Color c1,Color c2){
 		
@@ -258,22 +286,29 @@
 			return;
 		}
 		currentPenType=pt;
+		if(swatchDrawn&&pt==drawnPenType&&c1==drawnC1&&c2==drawnC2){
+			return;
+		}
+		swatchDrawn=true;
+		drawnPenType=pt;
+		drawnC1=c1;
+		drawnC2=c2;
 		//单色笔刷 单色描边
 		if(currentPenType==PenType.Single){
 			penColorDown2.gameObject.SetActive(false);
 			penColorDown.gameObject.SetActive(true);
 			
-			penColorDown.GetComponent<tk2dSprite>().SetSprite("draw_qbicd");
-			penColorDown.GetComponent<tk2dSprite>().color=c1;
-			penColorUp.GetComponent<tk2dSprite>().SetSprite("draw_qbic");
+			penColorDownSprite.SetSprite("draw_qbicd");
+			penColorDownSprite.color=c1;
+			penColorUpSprite.SetSprite("draw_qbic");
 			//单色
 		}else if(currentPenType==PenType.Single2){
 			penColorDown2.gameObject.SetActive(false);
 			penColorDown.gameObject.SetActive(true);
 			
-			penColorDown.GetComponent<tk2dSprite>().SetSprite("draw_fbicd");
-			penColorDown.GetComponent<tk2dSprite>().color=c1;
-			penColorUp.GetComponent<tk2dSprite>().SetSprite("draw_fbic");
+			penColorDownSprite.SetSprite("draw_fbicd");
+			penColorDownSprite.color=c1;
+			penColorUpSprite.SetSprite("draw_fbic");
 			
 			//双色
 		}else if(currentPenType==PenType.Double){
@@ -282,22 +317,22 @@
 			penColorDown2.gameObject.SetActive(true);
 			penColorDown.gameObject.SetActive(true);
 			
-			penColorDown.GetComponent<tk2dSprite>().SetSprite("draw_ssicd1");
-			penColorDown.GetComponent<tk2dSprite>().color=c2;
-			
-			penColorDown2.GetComponent<tk2dSprite>().SetSprite("draw_ssicd2");
-			penColorDown2.GetComponent<tk2dSprite>().color=c1;
-			
-			penColorUp.GetComponent<tk2dSprite>().SetSprite("draw_ssic");
+			penColorDownSprite.SetSprite("draw_ssicd1");
+			penColorDownSprite.color=c2;
+			
+			penColorDown2Sprite.SetSprite("draw_ssicd2");
+			penColorDown2Sprite.color=c1;
+			
+			penColorUpSprite.SetSprite("draw_ssic");
 			
 			//炫彩
 		}else if(currentPenType==PenType.Light){
 			penColorDown2.gameObject.SetActive(false);
 			penColorDown.gameObject.SetActive(true);
 			
-			penColorDown.GetComponent<tk2dSprite>().SetSprite("draw_ygbicd");
-			penColorDown.GetComponent<tk2dSprite>().color=c1;
-			penColorUp.GetComponent<tk2dSprite>().SetSprite("draw_ygbic");
+			penColorDownSprite.SetSprite("draw_ygbicd");
+			penColorDownSprite.color=c1;
+			penColorUpSprite.SetSprite("draw_ygbic");
 			
 			//彩虹
 		}else if(currentPenType==PenType.Color){
@@ -307,7 +342,7 @@
 			penColorDown2.gameObject.SetActive(false);
 			penColorDown.gameObject.SetActive(false);
 			
-			penColorUp.GetComponent<tk2dSprite>().SetSprite("draw_sbic");
+			penColorUpSprite.SetSprite("draw_sbic");
 			
 		}
 	}
